The army popup on a map cell record always shows both a jump button and a recall button, even to players whose guild permissions do not allow a recall. They only find out by pressing recall, which shows a notice and closes the popup, so they must open it again to jump. Pressing jump, on the other hand, does not close the popup at all.

Players should be offered recall only if they may use it when the popup opens, and either choice should finish the popup. Players with the permission should keep both buttons in today's order.

The popup's button list is fixed today. _InitializeDialog fills a list with two ButtonSpec entries, BUTTON_JUMP_TO and BUTTON_RECALL, and passes the result to CreateButtons and LayoutPopup without asking anything about the player. The only permission question comes later, inside _RecallExpeditionArmyCallback, where HasGuildPermission(8192) decides between the recall question and a notice. The popup therefore promises something that it already has the means to know it cannot deliver.

The cost to the player is more than one wasted press. Both branches of the recall callback end in CloseDialog, so a refused player loses the jump button together with the recall button and has to go back to the record and open the popup again. The jump callback has the opposite habit: it calls MainScene.FocusTileAt and returns, with no close of its own. Once some players see a popup with a single button, a popup that lingers after that button has been used looks plainly wrong, so I treat the two as one piece of work.

The root of it is where the question is asked, so I ask it when the buttons are chosen. A small method builds the specs: the jump entry always goes in first, and the recall entry follows only if the player may recall. The LayoutPopup call keeps its rect, its four numbers and ArrowSide.Top, and only the source of the button array differs. The value 8192 moves into a named constant next to the record field, and one helper asks the question, so the layout and the callback cannot drift apart on which permission they mean.

There is a cheaper alternative: keep both buttons and merely skip the close when the player is refused. That would save reopening the popup, but it would still offer an action that can only fail. Showing the recall button greyed out would be a third way, but the specs here set only ObjectPath and OnPressed, and I have no grounds to assume that a disabled state exists. Leaving the entry out needs nothing beyond what the popup already does with its list.

I keep the check in the callback even though the button is now conditional. The popup can stay open while the player's guild role changes, and a button laid out a minute ago says nothing about the permission now. In that narrow case the player gets the same notice as today and the popup closes as today. That close no longer costs much either: if the popup is opened again, the specs are built afresh and only the jump is offered. The reverse case, a permission gained while the popup is open, simply takes effect at the next opening, which seems acceptable for such a short-lived popup.

Take a player for whom HasGuildPermission(8192) returns false. Under the present lines the array has two entries, and pressing the second leads to a notice and a closed popup. Under the new lines the array has one entry, BUTTON_JUMP_TO, and pressing it moves the camera to the cell's centre and closes the popup. For a player for whom the call returns true, the array holds BUTTON_JUMP_TO and then BUTTON_RECALL before and after, with the same callbacks, and the recall press still goes into the same branch.

For the jump I call CloseDialog after FocusTileAt, not before. This matches the recall callback, which also does its work first and closes last, and it means the record is read while the dialog is certainly still alive. The popup is anchored to a rect handed in at opening, and once the camera has moved there is nothing more for it to say about that spot. If the base class already closes on a button press, the explicit call should be harmless, because the recall path makes the same call today.

Callers need no change. GuildWarPanel opens the popup with a rect computed from a list row and the row's record, and ignores the returned dialog; Open keeps its signature and still takes just those two values. What such a caller will notice is the behaviour itself: a player without the permission sees one button, and the popup goes away after a jump.

Two things still have to be checked in the running game. One is that LayoutPopup looks right with a single button; it receives an array, so it probably sizes itself to the number of buttons. The other is that Player.Current is ready at the moment of opening, since it is now read there and not only on a press. That is most likely true for anyone looking at a guild record.

Tests should pin down the spec list first: one entry without the permission, two with it, jump always first. They should also cover the lapse case, where the permission is present at layout and gone at the press, and expect the notice and no recall question. Finally, a jump should focus the cell's continent and centre and leave the popup closed. The comments that describe two fixed buttons have to follow, since they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
- * Anchored popup for a map cell record that offers two buttons: one moves the camera to the
- * record's cell and one recalls the expedition army there. Open creates the dialog under the game
- * view root and hands the rect and the record to _InitializeDialog. That method stores the record
- * for both callbacks and lays the buttons out in a popup anchored to the rect, with its arrow on
- * top.
+ * Anchored popup for a map cell record. Its first button moves the camera to the record's cell.
+ * Its second button recalls the expedition army there and is offered only to players whose guild
+ * permissions allow a recall when the popup opens. Either button closes the popup.
+ *
+ * Open creates the dialog under the game view root and hands the rect and the record to
+ * _InitializeDialog. That method stores the record for the callbacks and lays the offered buttons
+ * out in a popup anchored to the rect, with its arrow on top.
  */
 using System.Collections.Generic;
 using Mineria.GUI;
@@ -14,6 +16,9 @@
 public sealed class ConfirmRelocateDialog : AnchoredPopupDialog
 {
     #region Fields
+
+    // Guild permission value that a player needs to recall the expedition army.
+    private const int RecallArmyPermission = 8192;
 
     private MapCellRecord mGoToCellInformation;
 
@@ -29,12 +34,18 @@
         // continent.
         MapCell cell = this.mGoToCellInformation.MapCellPlaceHolder;
         MainScene.FocusTileAt(cell.Continent, cell.Center);
+
+        // The popup has done its job once the camera moves, so it closes here just as it does
+        // after the recall button.
+        this.CloseDialog();
     }
 
     private void _RecallExpeditionArmyCallback()
     {
-        // The recall needs permission value 8192; without it only a notice is shown.
-        if (Player.Current.HasGuildPermission(8192))
+        // The button is laid out only for players who may recall, but the popup can stay open
+        // while the player's permissions change. The check is therefore repeated here, and a
+        // player who has lost the permission gets only a notice.
+        if (_CanRecallArmy())
         {
             long baseReward = GameSettings2.Current.BaseReward;
             MessageDialog.CreateMessageWithLabel(Localization.Get("ARMY_EXPEDITION_CHOOSE_DESTINATION_RECALL_ARMY_TITLE"),
@@ -52,13 +63,34 @@
         }
 
         // Both branches reach this line, so the popup closes as soon as the message or notice
-        // appears, while the recall waits in the dismiss listener.
+        // appears, while the recall waits in the dismiss listener. A player who was refused and
+        // opens the popup again is offered only the jump.
         this.CloseDialog();
     }
 
     #endregion
 
     #region Initialization / Destruction Methods
+
+    private static bool _CanRecallArmy()
+    {
+        return Player.Current.HasGuildPermission(RecallArmyPermission);
+    }
+
+    private AnchoredPopupDialog.ButtonSpec[] _CreateButtonSpecs()
+    {
+        List<AnchoredPopupDialog.ButtonSpec> buttons = new List<AnchoredPopupDialog.ButtonSpec>();
+        buttons.Add(new AnchoredPopupDialog.ButtonSpec { ObjectPath = "BUTTON_JUMP_TO", OnPressed = this._JumpToExpeditionArmyCellCallback });
+
+        // Every player may jump to the cell, but the recall is offered only to those who can
+        // carry it out.
+        if (_CanRecallArmy())
+        {
+            buttons.Add(new AnchoredPopupDialog.ButtonSpec { ObjectPath = "BUTTON_RECALL", OnPressed = this._RecallExpeditionArmyCallback });
+        }
+
+        return buttons.ToArray();
+    }
 
     protected void _InitializeDialog(UnityEngine.Rect r, MapCellRecord go)
     {
@@ -69,14 +101,7 @@
 
         this.SetMessage(Localization.Get("ARMY_EXPEDITION_CHOOSE_DESTINATION_TITLE"));
 
-        List<AnchoredPopupDialog.ButtonSpec> buttons = new List<AnchoredPopupDialog.ButtonSpec>();
-        buttons.AddRange(new AnchoredPopupDialog.ButtonSpec[] {
-            new AnchoredPopupDialog.ButtonSpec { ObjectPath = "BUTTON_JUMP_TO", OnPressed = this._JumpToExpeditionArmyCellCallback },
-            new AnchoredPopupDialog.ButtonSpec { ObjectPath = "BUTTON_RECALL", OnPressed = this._RecallExpeditionArmyCallback }
-        });
-
-
-        this.LayoutPopup(r, AnchoredPopupDialog.CreateButtons(DialogObject, buttons.ToArray()), 16, 12, 20, 6, AnchoredPopupDialog.ArrowSide.Top);
+        this.LayoutPopup(r, AnchoredPopupDialog.CreateButtons(DialogObject, this._CreateButtonSpecs()), 16, 12, 20, 6, AnchoredPopupDialog.ArrowSide.Top);
     }
 
     public static ConfirmRelocateDialog Open(Rect r, MapCellRecord go)
